The hosted multi-tenant test claims that the category a shop owner creates lands in the shop's own database "and not in the catalog", but it never looks in the catalog. A server that writes the row to both places still passes, and so does one that stores it twice in the shop's database. Make the test hold what it claims: the category is in the shop's database exactly once, under the registered shop's id, and is absent from the catalog. This separation is the point of hosted mode. The test must work whether or not the catalog has a categories table.

The header comment says that reading the shop's own database "proves the row landed there and not in the catalog". The code supports only the first half. It opens one connection, to the database described by `tenantDb`, selects `"TenantId"` from `categories` where `"NameEn"` is 'Drinks', and compares the scalar with the registered id. A row in one database says nothing about another, so the second half of the sentence is an assumption.

The present lines also leave a smaller hole. `ExecuteScalarAsync` returns the first column of the first row and ignores the rest. If the category were stored twice under the same id, the test would still pass, and if a second row with that name carried a different tenant id, the outcome would depend on which row PostgreSQL returned first. The query has no ordering, so the assertion could pass while the data is wrong.

Take a server that writes the category to both databases, and call the registered id A. Under the present lines the shop's database gives A, the comparison holds and the test is green. Under the new lines the shop's database gives a list holding only A, which passes, but the catalog also gives a list holding A, and `Assert.Empty` fails. Now take a server that stores the row twice in the shop's database and leaves the catalog alone. Today the scalar is A and the test passes. With the new lines the list is A, A, and `Assert.Single` fails before the ids are compared.

To look in the catalog I need its connection string. At present the result of `_pg.CreateDatabase()` goes straight into the `ConnectionStrings:Catalog` setting and is not kept. I hold it in a local and assign that local to the setting, so the server and the check use the same value. Calling `CreateDatabase` again would be wrong: it probably makes another fresh database, and an empty result from that one would prove nothing.

The awkward part is that I don't know whether the catalog carries a `categories` table. It may share the shop schema, or it may hold only the registry of shops. Selecting from a table that does not exist raises an error in PostgreSQL, which would fail the test in a perfectly separated setup. So I first ask `to_regclass('categories')`, which gives null instead of throwing when the name does not resolve. No table means no row, and an empty list is the honest answer. The name goes through the search path just as the unqualified name in the select does, so both refer to the same table.

That leniency must not weaken the check on the shop's side. If the shop's database had no `categories` table, the present select would throw. With the new lines the list would be empty and `Assert.Single` would fail, so the test still goes red. The comparison with `Guid.Parse(tenantId!)` stays too, now applied to the single element.

Both databases need the same question asked, so I put the reading in one private helper that takes a connection string and returns all matching tenant ids. Repeating the connection and command inline would work, but the two queries could drift apart, and a catalog query that no longer matched the shop query would pass silently. I return ids rather than a count because the shop's side needs the value as well as the number. For the catalog I require an empty list instead of merely the absence of the registered id, since a misdirected write might well carry some other tenant id. The catalog database is created for this test, so I expect no seeded category of that name in it; that is worth confirming on the first run.

The catalog is read only after the shop's row has been found. That order matters for the meaning of the result: by then the write has demonstrably happened, so an empty catalog says where the row did not go and not just that nothing has been written yet. The header comment changes along with the checks, so that it describes two reads and what each must give.

@@ -1,8 +1,8 @@
 /*
  * Starts the real server in hosted multi-tenant mode against the shared PostgreSQL fixture,
  * registers a shop, and polls until its database is provisioned. It then signs in as that shop's
- * owner and creates a category. Finally it reads the shop's own database directly, which proves
- * the row landed there and not in the catalog.
+ * owner and creates a category. Finally it reads the shop's own database and the catalog directly:
+ * the row must be in the first exactly once, and must not be in the second.
  */
 using Alnerio.Infrastructure.Tests;
 using System.Net.Http.Json;
@@ -21,13 +21,37 @@
 
     public HostedTenantTests(PostgresFixture pg) => _pg = pg;
 
+    /// <summary>
+    /// The TenantId of every category named "Drinks" in the given database, read without the API.
+    /// A database that has no categories table holds no such row, so it gives an empty list.
+    /// </summary>
+    private static async Task<List<Guid>> DrinksTenantIdsAsync(string connectionString)
+    {
+        var tenantIds = new List<Guid>();
+        await using var connection = new NpgsqlConnection(connectionString);
+        await connection.OpenAsync();
+
+        // The catalog need not carry the shop tables, and selecting from a missing table throws.
+        await using var exists = new NpgsqlCommand("SELECT to_regclass('categories') IS NOT NULL", connection);
+        if (!(bool)(await exists.ExecuteScalarAsync())!)
+            return tenantIds;
+
+        await using var cmd = new NpgsqlCommand("SELECT \"TenantId\" FROM categories WHERE \"NameEn\" = 'Drinks'", connection);
+        await using var reader = await cmd.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+            tenantIds.Add(reader.GetGuid(0));
+        return tenantIds;
+    }
+
     [Fact]
     public async Task A_registered_shop_gets_its_own_database_and_its_owner_reaches_its_data()
     {
         // A fresh host per test rather than a class fixture, since every setting must be in place
         // before the first client starts the server.
         using var host = new ApiHost();
-        host.Settings["ConnectionStrings:Catalog"] = _pg.CreateDatabase();
+        // Kept so the test can look into the very catalog the server uses.
+        var catalog = _pg.CreateDatabase();
+        host.Settings["ConnectionStrings:Catalog"] = catalog;
         host.Settings["TenantDatabase:DefaultServerHost"] = "127.0.0.1";
         host.Settings["TenantDatabase:DefaultServerPort"] = new NpgsqlConnectionStringBuilder(_pg.ServerConnectionString).Port.ToString();
         host.Settings["TenantDatabase:AllowedHosts:0"] = "127.0.0.1";
@@ -63,10 +87,12 @@
         var tenantDb = new NpgsqlConnectionStringBuilder(_pg.ServerConnectionString) { Database = $"pos_tenant_{Guid.Parse(tenantId!):N}"[..23] };
         // The target database is named "pos_tenant_" plus the tenant id as 32 hex digits, cut to
         // 23 characters: the 11-character prefix and the id's first 12 hex digits.
-        await using var connection = new NpgsqlConnection(tenantDb.ConnectionString);
-        await connection.OpenAsync();
-        await using var cmd = new NpgsqlCommand("SELECT \"TenantId\" FROM categories WHERE \"NameEn\" = 'Drinks'", connection);
-        // The row's TenantId equals the registered id, so the category belongs to this shop.
-        Assert.Equal(Guid.Parse(tenantId!), await cmd.ExecuteScalarAsync());
+        var inShop = await DrinksTenantIdsAsync(tenantDb.ConnectionString);
+        // Exactly one row, and its TenantId equals the registered id, so the category belongs to this shop.
+        Assert.Equal(Guid.Parse(tenantId!), Assert.Single(inShop));
+
+        // The row is known to be written by now, so an empty answer here means it bypassed the catalog.
+        var inCatalog = await DrinksTenantIdsAsync(catalog);
+        Assert.Empty(inCatalog);
     }
 }
